A pilot flow can only end one way today: someone reports it complete and the waiting caller gets true. If the user closes the display without finishing, or the caller no longer needs the answer, the wait never ends. Let a flow also end as abandoned, with false as the answer, both from the display side and through a caller's cancellation token. Cancelling should not throw, should let the display close itself, and should show nothing if requested beforehand. A caller must also get the result of the flow it started, even if another starts meanwhile. Existing calls keep working.

ShowPilotFlowAsync promises a bool, but the only value that ever reaches the source is true, because SetResultForPilotFlow calls TrySetResult(true) and nothing here supplies another answer. The return type suggests a distinction the class cannot express. Worse, a flow that nobody completes has no ending at all: after ShowPilotAsync returns, the method awaits _tcs.Task with no way out.

Take a display that opens and that the user closes without finishing. Under the present lines _tcs stays pending, the await never resumes, and whatever the caller meant to do next never happens. With the new behaviour the display side calls AbandonPilotFlow when it closes, the source completes with false, and the caller resumes with false. If the user does finish, SetResultForPilotFlow still gives true, as it does now.

The ending from the display side should go through the same TaskCompletionSource. TrySetResult already makes the first outcome win, and that is exactly the rule I want between completing and abandoning. A close handler can then call AbandonPilotFlow unconditionally: if SetResultForPilotFlow ran first, the flow is already true and the later call does nothing. Cancelling the source with TrySetCanceled is the other obvious route, but it would raise an exception in every waiter for what is an ordinary user choice, while the bool is sitting there ready to carry the answer.

The caller needs its own way to stop as well, for instance when it navigates elsewhere. An overload taking a CancellationToken fits, and the parameterless method delegates to it with CancellationToken.None, so existing calls keep their signature and their true result unless a display starts abandoning flows. I considered waiting on the task with the token directly, but that would release only the one caller and leave the flow pending with its display still open. Ending the flow itself is more honest, since there is one display behind it. The consequence is that callers who share a pending flow all receive false when one of them cancels, and the documentation should say so.

A cancelled caller also leaves something on screen, and only the subclass knows how to remove it. ShowPilotAsync is already the virtual hook for opening, so a matching ClosePilotAsync that does nothing by default is the natural counterpart. I call it only when the result is false and this caller's token is cancelled, because an abandonment reported by the display normally means it is closing by itself. Those two events can still coincide, and two cancelled callers can share a flow, so an override has to tolerate a display that is already gone. I prefer stating that to adding bookkeeping about who ended the flow.

Timing matters in two places. A token that is cancelled before the call should return false immediately, without opening anything and without touching a flow that another caller is waiting for. A token cancelled while ShowPilotAsync is still running marks the flow as false at once, but the method finishes opening before it closes, so ClosePilotAsync never runs ahead of this call's own opening. This does mean that a subclass whose ShowPilotAsync only finishes when the display goes away will not be cut short by the token; whether any subclass works like that still has to be checked.

There is a related flaw in how the source is read. The method looks at _tcs again after ShowPilotAsync. Suppose flow A is completed while its display is still opening, and flow B then starts: B sees a completed source and replaces it. When A's opening finishes, the present code awaits B's pending source, so A hangs until B ends. Holding the source in a local before opening makes A return true immediately. The cancellation callback needs the same local, otherwise A's token could abandon B. A call to AbandonPilotFlow that arrives after a new flow has begun still hits the new one, just as a late SetResultForPilotFlow does today, and I leave that as it is.

Exceptions from ShowPilotAsync keep surfacing through the returned task, and the token registration is disposed on that path too. The new members sit on the class only. If screens reach it through an interface, that interface probably needs AbandonPilotFlow and the overload before they can use them, which is a separate step; subclasses can use both straight away.

Tests should use a small subclass that counts openings and closings. They should pin true after completion, false after AbandonPilotFlow with no closing, and false with one closing after cancellation. A token cancelled beforehand should give false with zero openings. Completing and then abandoning should stay true, a flow started after an abandoned one should wait for its own outcome, and the overlap of A and B above should let A return while B is still pending.

@@ -2,11 +2,13 @@
  * Decides whether the active store's city takes part in the loyalty program, using FiasIds of
  * cities flagged IsInLoyalty that Preload fetches from the store service. It persists the selected
  * region and a dialog-shown flag under the "UserContextPreferences" preference store.
- * ShowPilotFlowAsync starts a subclass-defined display. It then waits until SetResultForPilotFlow
- * completes a shared TaskCompletionSource.
+ * ShowPilotFlowAsync starts a subclass-defined display. It then waits on a shared
+ * TaskCompletionSource until SetResultForPilotFlow completes the flow, or until AbandonPilotFlow or
+ * the caller's cancellation token abandons it.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Ecom;
 using Lanmerio.Common.Ecom.Address;
@@ -26,6 +28,9 @@
     /// NullReferenceException.
     /// </summary>
     private       HashSet<string>   _fiasIdLookup;
+    /// <summary>
+    /// Holds the outcome of the current flow: true when it was completed, false when it was abandoned.
+    /// </summary>
     private TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
     protected PilotManager(IEcomContext ecomContext, IStoreService storeService)
     {
@@ -65,23 +70,57 @@
         set => Preferences.Set(nameof(IsPilotRegionDialogWasShown), value, "UserContextPreferences");
     }
 
-    public async Task<bool> ShowPilotFlowAsync()
+    public Task<bool> ShowPilotFlowAsync() => ShowPilotFlowAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Returns true when the flow was completed and false when it was abandoned. Cancelling the token
+    /// abandons the flow for every caller that waits for it and does not throw.
+    /// </summary>
+    public async Task<bool> ShowPilotFlowAsync(CancellationToken cancellationToken)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // A completed source would make the await return at once. Replacing it lets each new flow
-        // wait for its own SetResultForPilotFlow call.
+        // wait for its own outcome.
         if (_tcs.Task.IsCompleted)
         {
             _tcs = new TaskCompletionSource<bool>();
         }
+
+        // Another flow may replace _tcs while the display opens, so this call keeps its own source.
+        var flow = _tcs;
+        using var registration = cancellationToken.Register(() => flow.TrySetResult(false));
+
         await ShowPilotAsync();
-        return await _tcs.Task;
+        var isCompleted = await flow.Task;
+        if (!isCompleted && cancellationToken.IsCancellationRequested)
+        {
+            await ClosePilotAsync();
+        }
+
+        return isCompleted;
     }
 
     protected virtual Task ShowPilotAsync() => Task.FromResult(true);
+
+    /// <summary>
+    /// Runs after a caller cancelled the flow, so that the display can be removed. Overrides must
+    /// tolerate a display that is already closed.
+    /// </summary>
+    protected virtual Task ClosePilotAsync() => Task.CompletedTask;
 
     /// <summary>
     /// TrySetResult makes repeated or late calls no-ops. Several screens may each complete the same
     /// flow.
     /// </summary>
     public void SetResultForPilotFlow() => _tcs.TrySetResult(true);
+
+    /// <summary>
+    /// Ends the flow without completing it, for a display that closes early. It does nothing once the
+    /// flow has an outcome, so a close handler may always call it.
+    /// </summary>
+    public void AbandonPilotFlow() => _tcs.TrySetResult(false);
 }
